The shaded areas on this chart do not stay inside the gaps they stand for. When a slower average runs between the faster ones, its shading is laid over an area that is already shaded. The innermost envelope shading starts at M5 although the envelope is centred on M4, so it can spill across the outer bands. Rework the shading and the envelope so that average fills never overlap each other and band fills never overlap each other. Define the eight band lines in one consistent way. Line positions, names, colours, brushes and output order must stay as they are.

The chart conveys its meaning through translucent fills, so an area painted twice reads as a different colour and suggests a state that is not there. The comment above the extremes promises that the fills stack instead of overlapping, and the header says the envelope sits around the 120-bar average. The present conditions and anchors keep neither promise in general, and that is what I want to put right.

The first cause is a mismatch between the test and the edge. FILLRGN3 is drawn when M2 >= M3, yet its inner edge is M12mn, the smaller of M1 and M2. M2 being above M3 says nothing about M1, so the smaller of the two can lie below M3, and then the region is drawn between M1 and M3, inside ground the M1/M2 fill already covers. FILLRGN4 has the mirrored fault with M12mx.

The example in the existing comment hides this because its averages are neatly ordered. With M1=105, M2=103, M3=100, M12mn is 103, M2 >= M3 holds, and the fill runs from 103 to 100, meeting the first fill at 103. Testing M12mn >= M3 gives 103 >= 100, so the same region is drawn with the same brush. The ordered case must not change, and it does not.

Now take M1=98, M2=103, M3=100. M1 < M2, so FILLRGN2 covers 98 to 103. At present M2 >= M3 is also true, M12mn is 98, and FILLRGN3 covers 98 to 100 on top of it. With the extreme tested instead, 98 >= 100 is false and so is 103 < 100, so neither M3 fill is drawn. That is right, because M3 has no gap of its own while it runs between M1 and M2.

The same fault repeats one and two levels out, and there the result looks worse. FILLRGN8 is drawn when M4 < M5 and starts at M1234mx, the extreme of M1 to M4. With M1=104, M2=103, M3=102, M4=99, M5=100, it is drawn from 104 down to 100, over ground the faster averages have already shaded. The high extreme, 104, is not below 100 and the low extreme, 99, is not at or above it, so with the extremes as conditions M5 adds no fill there.

The general argument is short. The M1/M2 fill covers everything between the lower and the upper of the two. A slower average is either outside that range, in which case one fill from the nearer extreme extends the shaded range to reach it, or inside it, in which case there is nothing to add. Repeating that for M4 and M5 leaves one continuous range with no overlap at any bar.

I considered keeping the pairwise tests and starting each fill at the neighbouring average, say from M2 to M3. That would need no extremes, but it paints over the M1/M2 area whenever M1 and M3 are on the same side of M2. Combining the pairwise test with the extreme test is no better: if the smaller of M1 and M2 is at or above M3, then M2 is too, so the pairwise half is redundant. The extreme test alone is enough and still selects the brush that the pairwise test selected.

The second cause is the anchor of the innermost envelope fills. Every band line is M4 plus or minus a multiple of TR, but FILLRGN9 and FILLRGN13 both start at M5. With M4=100, TR=2 and M5=110, UB1 is 103.236, so the upper fill covers 103.236 to 110. It crosses UB2 at 105.236 and UB3 at 108.5 and leaves 100 to 103.236 to the other fill. The lower one runs from 96.764 all the way to 110.

Starting both at M4 gives 100 to 103.236 and 96.764 to 100 for the same bar, each 1.618 times TR deep, whatever M5 does. Nothing is lost about M5, because the M4/M5 relation has its own pair of fills. Clamping M5 between LB1 and UB1 would also stop the spill, but the boundary between the two innermost fills would still wander, and since both use the same brush the chart would gain nothing from it.

The envelope lines themselves are correct today, but they are written out eight times, each repeating the centre, the multiplier, the name, the attributes and the text-visibility call. The centre of the fills has already strayed from the centre of the lines, so I want the lines built by one private method, BandLine, with the four multipliers held as constants that the upper and lower line of each pair share. The lower lines pass the negated constant, so LB1 for M4=100 and TR=2 is still 100 - 3.236 = 96.764. I leave the fills as individual statements, since each is only two short lines and a second helper would hide the brushes without saving much.

Some details have to be carried over untouched. UB4 uses the spelling colorViolet with a small c while the other violet lines use a capital. Whether attribute parsing cares about case still has to be checked, so I pass each string exactly as it stands. The names UB4 to LB4 stay too, as do the local variables, so whatever collects the series afterwards keeps working with the same identifiers and every line still gets SETTEXTVISIBLE with false.

Band fills pass their inner edge as the first argument rather than a comparison, and I keep that convention, so the two innermost ones now pass M4 in both places. At the very start of the data M4 and M5 may become available at different bars, so the first bar with innermost shading could shift; the lines also depend on TR, which probably limits that effect. On equality, M12mn >= M3 is true when they touch and gives a region of zero height, and M12mx < M3 is false, so neither fill shows anything at the touching point.

Crossings deserve a look on a real chart. When M3 enters the range of M1 and M2, its fill now ends at the last bar outside that range, and the sliver up to the actual crossing depends on how FILLRGN joins neighbouring bars. The pairwise conditions had the same kind of switch where M2 and M3 cross, so this is probably no new effect, only one that now falls at a different bar. The comments on the rising and falling split, the worked example, the role of the extremes and the innermost fills also need rewording, because they would otherwise describe the old behaviour.

A test should pin three things down. For ordered averages such as 105, 103, 100 the conditions must pick the same fills as now. For an average lying inside the faster range, as in the 98, 103, 100 case and the five-value case, both of its fills must be off. For M4=100 and TR=2 the band lines must sit at 103.236, 105.236, 108.5 and 113.7 with their mirrors at 96.764, 94.764, 91.5 and 86.3, and the innermost fills must begin at 100 even when M5 is 110.

@@ -4,7 +4,8 @@
  * multiples of a smoothed ATR, each gap between them also shaded. Run is the only entry point. It
  * assigns DataProvider before any price series such as CLOSE or ATR is touched, then builds each
  * series, names it, sets drawing attributes and returns the visible ones in one package. The
- * min/max helper series serve only as fill edges and are never returned.
+ * min/max helper series serve only to place the fills between averages, as edges and as drawing
+ * conditions, and are never returned. BandLine builds each envelope line.
  */
 namespace VALLATRO.HK {
     [JalveVel.Edge.UserCategory("HK")]
@@ -29,9 +30,9 @@
             M5.Name = "M5";
             M5.SetAttrs("Width2,ColorBlackk");
 
-            // Pairwise and running extremes of the faster averages give each slower pair's fill an
-            // inner edge that starts where the faster group's shading ends, so the fills stack
-            // instead of overlapping.
+            // Pairwise and running extremes of the faster averages mark the range their shading
+            // already covers. A slower average is shaded only while it lies outside that range,
+            // starting at the nearer extreme, so the fills stack instead of overlapping.
             JalveVel.Edge.Scripting.FormulaData M12mx = MAX(M1, M2);
             M12mx.Name = "M12mx";
             JalveVel.Edge.Scripting.FormulaData M12mn = MIN(M1, M2);
@@ -56,29 +57,31 @@
 
             // The M1/M2 area is split into two fills by which average is on top; the two brushes
             // differ in colour and in their leading ARGB alpha byte (0x20 rising, 0x40 falling),
-            // and the same rising/falling split repeats for every pair below.
+            // and every slower average below has its own rising and falling fill, each drawn only
+            // while that average lies outside the range of all the faster ones.
             JalveVel.Edge.Scripting.FormulaData FILLRGN1 = this.FILLRGN((M1 >= M2), M1, M2);
             JalveVel.Edge.Scripting.FormulaData FILLRGN2 = this.FILLRGN((M1 < M2), M1, M2);
             FILLRGN1.SetAttrs("Brush#2000FF00");
             FILLRGN2.SetAttrs("Brush#40006400");
 
             // Example: M1=105, M2=103, M3=100 gives FILLRGN1 between 105 and 103, and because
-            // M2>=M3 FILLRGN3 runs from min(105,103)=103 down to 100, so the two shaded bands meet
-            // at 103.
-            JalveVel.Edge.Scripting.FormulaData FILLRGN3 = this.FILLRGN((M2 >= M3), M12mn, M3);
-            JalveVel.Edge.Scripting.FormulaData FILLRGN4 = this.FILLRGN((M2 < M3), M12mx, M3);
+            // min(105,103)=103 is above M3 FILLRGN3 runs from 103 down to 100, so the two shaded
+            // bands meet at 103. With M1=98, M2=103, M3=100 the M1/M2 fill already covers 98 to
+            // 103, so neither FILLRGN3 nor FILLRGN4 is drawn.
+            JalveVel.Edge.Scripting.FormulaData FILLRGN3 = this.FILLRGN((M12mn >= M3), M12mn, M3);
+            JalveVel.Edge.Scripting.FormulaData FILLRGN4 = this.FILLRGN((M12mx < M3), M12mx, M3);
             FILLRGN3.SetAttrs("Brush#20FF0000");
             FILLRGN4.SetAttrs("Brush#40FF0000");
 
             // Same layering one level out: the M3/M4 fill starts at the extreme of M1..M3, and the
             // M4/M5 fill below starts at the extreme of M1..M4.
-            JalveVel.Edge.Scripting.FormulaData FILLRGN5 = this.FILLRGN((M3 >= M4), M123mn, M4);
-            JalveVel.Edge.Scripting.FormulaData FILLRGN6 = this.FILLRGN((M3 < M4), M123mx, M4);
+            JalveVel.Edge.Scripting.FormulaData FILLRGN5 = this.FILLRGN((M123mn >= M4), M123mn, M4);
+            JalveVel.Edge.Scripting.FormulaData FILLRGN6 = this.FILLRGN((M123mx < M4), M123mx, M4);
             FILLRGN5.SetAttrs("Brush#250000FF");
             FILLRGN6.SetAttrs("Brush#500000FF");
 
-            JalveVel.Edge.Scripting.FormulaData FILLRGN7 = this.FILLRGN((M4 >= M5), M1234mn, M5);
-            JalveVel.Edge.Scripting.FormulaData FILLRGN8 = this.FILLRGN((M4 < M5), M1234mx, M5);
+            JalveVel.Edge.Scripting.FormulaData FILLRGN7 = this.FILLRGN((M1234mn >= M5), M1234mn, M5);
+            JalveVel.Edge.Scripting.FormulaData FILLRGN8 = this.FILLRGN((M1234mx < M5), M1234mx, M5);
             FILLRGN7.SetAttrs("Brush#30FF8C00");
             FILLRGN8.SetAttrs("Brush#50FF8C00");
 
@@ -91,52 +94,25 @@
             // Every band is M4 plus or minus k times TR, with k = 1.618, 2.618, 4.25, 6.85; with
             // M4=100 and TR=2 the upper lines sit at 103.236, 105.236, 108.5 and 113.7, mirrored
             // below at 96.764, 94.764, 91.5 and 86.3.
-            JalveVel.Edge.Scripting.FormulaData UB4 = M4 + 6.85 * TR;
-            UB4.Name = "UB4";
-            UB4.SetAttrs("colorViolet");
-            // Each of the eight band lines gets SETTEXTVISIBLE with false, which the five averages
-            // do not.
-            this.SETTEXTVISIBLE(UB4, false);
+            const double K1 = 1.618;
+            const double K2 = 2.618;
+            const double K3 = 4.25;
+            const double K4 = 6.85;
 
-            JalveVel.Edge.Scripting.FormulaData UB3 = M4 + 4.25 * TR;
-            UB3.Name = "UB3";
-            UB3.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(UB3, false);
-
-            JalveVel.Edge.Scripting.FormulaData UB2 = M4 + 2.618 * TR;
-            UB2.Name = "UB2";
-            UB2.SetAttrs("ColorViolet");
-            this.SETTEXTVISIBLE(UB2, false);
-
-            JalveVel.Edge.Scripting.FormulaData UB1 = M4 + 1.618 * TR;
-            UB1.Name = "UB1";
-            UB1.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(UB1, false);
-
-            JalveVel.Edge.Scripting.FormulaData LB1 = M4 - 1.618 * TR;
-            LB1.Name = "LB1";
-            LB1.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(LB1, false);
-
-            JalveVel.Edge.Scripting.FormulaData LB2 = M4 - 2.618 * TR;
-            LB2.Name = "LB2";
-            LB2.SetAttrs("ColorViolet");
-            this.SETTEXTVISIBLE(LB2, false);
-
-            JalveVel.Edge.Scripting.FormulaData LB3 = M4 - 4.25 * TR;
-            LB3.Name = "LB3";
-            LB3.SetAttrs("ColorOrange");
-            this.SETTEXTVISIBLE(LB3, false);
-
-            JalveVel.Edge.Scripting.FormulaData LB4 = M4 - 6.85 * TR;
-            LB4.Name = "LB4";
-            LB4.SetAttrs("ColorViolet");
-            this.SETTEXTVISIBLE(LB4, false);
+            // The upper and lower line of a pair share one constant and differ only in its sign.
+            JalveVel.Edge.Scripting.FormulaData UB4 = this.BandLine(M4, TR, K4, "UB4", "colorViolet");
+            JalveVel.Edge.Scripting.FormulaData UB3 = this.BandLine(M4, TR, K3, "UB3", "ColorOrange");
+            JalveVel.Edge.Scripting.FormulaData UB2 = this.BandLine(M4, TR, K2, "UB2", "ColorViolet");
+            JalveVel.Edge.Scripting.FormulaData UB1 = this.BandLine(M4, TR, K1, "UB1", "ColorOrange");
+            JalveVel.Edge.Scripting.FormulaData LB1 = this.BandLine(M4, TR, -K1, "LB1", "ColorOrange");
+            JalveVel.Edge.Scripting.FormulaData LB2 = this.BandLine(M4, TR, -K2, "LB2", "ColorViolet");
+            JalveVel.Edge.Scripting.FormulaData LB3 = this.BandLine(M4, TR, -K3, "LB3", "ColorOrange");
+            JalveVel.Edge.Scripting.FormulaData LB4 = this.BandLine(M4, TR, -K4, "LB4", "ColorViolet");
 
             // These fills pass the edge series itself as the first argument instead of a
-            // comparison, and the innermost one is anchored on M5 rather than M4, so its width
-            // also varies with the M4-M5 gap; ExtendLR is set on every band fill.
-            JalveVel.Edge.Scripting.FormulaData FILLRGN9 = this.FILLRGN(M5, M5, UB1);
+            // comparison. The innermost one starts at M4, the centre of the envelope, so it is
+            // always K1 times TR deep wherever M5 runs; ExtendLR is set on every band fill.
+            JalveVel.Edge.Scripting.FormulaData FILLRGN9 = this.FILLRGN(M4, M4, UB1);
             FILLRGN9.SetAttrs("ExtendLR,Brush#2098FB98");
             JalveVel.Edge.Scripting.FormulaData FILLRGN10 = this.FILLRGN(UB1, UB1, UB2);
             FILLRGN10.SetAttrs("ExtendLR,Brush#25FA8072");
@@ -146,7 +122,7 @@
             FILLRGN12.SetAttrs("ExtendLR,Brush#3087CEFA");
 
             // Mirror of the upper fills, using identical brushes for each matching lower gap.
-            JalveVel.Edge.Scripting.FormulaData FILLRGN13 = this.FILLRGN(M5, M5, LB1);
+            JalveVel.Edge.Scripting.FormulaData FILLRGN13 = this.FILLRGN(M4, M4, LB1);
             FILLRGN13.SetAttrs("ExtendLR,Brush#2098FB98");
             JalveVel.Edge.Scripting.FormulaData FILLRGN14 = this.FILLRGN(LB1, LB1, LB2);
             FILLRGN14.SetAttrs("ExtendLR,Brush#25FA8072");
@@ -165,6 +141,19 @@
     }, "");
         }
 
+        // Builds one envelope line at centre + k * width; a negative k puts it below the centre.
+        // Each band line gets SETTEXTVISIBLE with false, which the five averages do not.
+        private JalveVel.Edge.Scripting.FormulaData BandLine(
+            JalveVel.Edge.Scripting.FormulaData centre,
+            JalveVel.Edge.Scripting.FormulaData width,
+            double k, string name, string attrs) {
+            JalveVel.Edge.Scripting.FormulaData line = centre + k * width;
+            line.Name = name;
+            line.SetAttrs(attrs);
+            this.SETTEXTVISIBLE(line, false);
+            return line;
+        }
+
         public override string LongName {
             get {
                 return "Plot on Price";
